Overlapping power-ups can leave a movement boost behind permanently. The modifiers keep only one snapshot, so a second snapshot taken before a revert overwrites the first. The values that were in place before the first power-up are lost, and the second revert does nothing.

Snapshots should nest. Each revert should undo the most recent snapshot that is still pending, so a second revert now restores the earlier values where today it does nothing. Callers also need a way to ask how many snapshots are pending, and a way to drop back to the values from before the first pending snapshot in one step.

Right now LevelManager keeps the movement modifiers modMove, modJump and modSPower in public static fields, with one private slot, modSnapshot, beside them. SnapshotMods fills that slot with a new three-element array of the current values. RevertMods copies the array back into the fields and sets the slot to null. ResetMods zeroes the three fields and also nulls the slot, and ResetAllVars calls ResetMods. From the rest of the program I know that a collectible calls SnapshotMods, presumably when a power-up is picked up. RoomManager calls RevertMods and ResetMods, probably when an effect ends or a level changes.

The weakness is the single slot. Its own comment admits that a second call before RevertMods replaces the first snapshot. Take modMove at 0. Power-up A snapshots (slot holds 0) and raises modMove to 3. Power-up B is collected while A is still active: it snapshots (slot now holds 3) and raises modMove to 6. The first RevertMods restores 3 and empties the slot. When the second effect ends, RevertMods finds a null slot and returns, so modMove stays at 3 for the rest of the run. A's boost leaks until something calls ResetMods. Nothing inside LevelManager prevents this; it depends only on two power-ups overlapping in time.

The fix is to turn the slot into a stack. SnapshotMods pushes the current three values. RevertMods pops the newest entry and applies it. In the example, the pushes leave 0 at the bottom and 3 on top. The first revert gives 3 and the second gives 0, which is the value from before either power-up. The single-use case behaves exactly as before: one snapshot followed by one revert restores the saved values and leaves nothing pending. A revert with nothing pending still leaves the modifiers as they are.

For the entries I use a small private struct holding move, jump and sPower rather than keeping int arrays. The array indices 0, 1 and 2 carry no names, and a struct gives jump and sPower fields with names of their own. The struct is nested in the static class and stays private, so nothing outside can see it. The container is a System.Collections.Generic Stack, which the file already imports for List, so no new using line is needed.

Initialisation order matters here because the static constructor calls ResetAllVars, which calls ResetMods, which now calls Clear on the stack. In C#, static field initialisers run before the body of the static constructor. Giving the stack field an initialiser therefore guarantees it exists before ResetMods touches it, however the class is first reached. From then on the field is never reassigned, only cleared, so it can never be null. That removes the null checks the old code needed.

I also add two small members that are specific to this snapshot mechanism. A read-only count of pending snapshots lets a power-up or the HUD tell whether a boost is still stacked. RevertAllMods restores the oldest pending snapshot and empties the stack. That is the right operation when every active effect is cancelled together, for example when a level ends with power-ups still running. ResetMods would zero the modifiers instead of returning to what they were before the effects began. Both members do nothing harmful when nothing is pending: RevertAllMods returns at once on an empty stack. A private helper applies a snapshot so that RevertMods and RevertAllMods share the three assignments.

I considered two other designs. One keeps only the first snapshot and ignores later calls until a revert. That fixes the leak only when exactly one revert follows. After that the second revert would find nothing, and B ending first would jump straight past A's still-active boost. The other records per-power-up deltas instead of absolute values, which would handle effects that end out of order. But callers change the public fields directly after snapshotting, so LevelManager never learns the deltas, and that design would force every caller to change. The stack keeps the existing call pattern and its meaning for balanced, properly nested pairs. Its limit is that out-of-order expiry still restores in stack order. I mention that in the comment instead of pretending it is solved.

There is one visible behaviour change, and the task names it. Today a second RevertMods with no snapshot taken in between is a no-op. Now it restores the next older snapshot if one is pending. Code that snapshots once per pickup and reverts once per expiry gets the correct result. Code that snapshots several times but reverts only once sees the same modifier values after that revert as today, because the newest snapshot is the one the single slot would have held. The older entries remain on the stack until ResetMods, ResetAllVars or RevertAllMods clears them, so unbalanced callers cannot make the stack grow past one run.

Several comments have to be rewritten because they become false. The file header describes the single slot. The comment in ResetAllVars speaks of "any pending snapshot" in the singular. The ResetMods comment says a later RevertMods does nothing. That is still true, but now because the whole stack is cleared. The SnapshotMods comment says a second call replaces the first, which is exactly what no longer happens, so its example becomes the nested one. The RevertMods comment about "after a revert has already run" now applies only once the stack is empty.

A second example also checks the jump and sPower paths. Start with modJump 1 and modSPower 2, then call SnapshotMods and set both to 9. Call SnapshotMods again and set both to 20. After one RevertMods, both old and new code give 9 and 9. After a second RevertMods, the old code leaves 9 and 9, while the new code gives 1 and 2 and reports zero pending snapshots.

Tests should cover several cases. Nested pairs unwind to the original values. A revert on an empty stack changes nothing. RevertAllMods after three snapshots restores the values from before the first one and leaves the count at zero. ResetMods with pending snapshots zeroes the three fields, and a following RevertMods does not bring the old values back. ResetAllVars clears the stack while still setting modIncr to 5.

Nothing outside the modifier block changes. No public name is removed or renamed: SnapshotMods, RevertMods and ResetMods keep their signatures, so the calls in the collectible and room manager compile as before.

@@ -2,8 +2,10 @@
  * Holds the state of the current run in static fields that any script reads and writes directly.
  * ResetAllVars returns every run field to its starting value. It leaves roomManager, currCat, the
  * VR and GUI modes, the launch flags, litterboxSeed and the two shared lists untouched. The
- * movement modifiers use a single snapshot slot: SnapshotMods saves modMove, modJump and
- * modSPower, and RevertMods restores them once and then empties the slot.
+ * movement modifiers keep a stack of snapshots: each SnapshotMods pushes modMove, modJump and
+ * modSPower, each RevertMods pops the newest one and restores it, and RevertAllMods restores
+ * the oldest one and empties the stack. Overlapping power-ups therefore unwind in reverse
+ * order without losing the values that were in place before the first of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 public static class LevelManager {
 	public enum VRModes { NONE, VIVE }
 	public enum GUIStates { MAIN, OPTIONS, LITTERBOXOPTIONS }
+
+	// Saved values of modMove, modJump and modSPower.
+	struct ModSnapshot {
+		public readonly int move, jump, sPower;
+		public ModSnapshot(int move, int jump, int sPower) {
+			this.move = move; this.jump = jump; this.sPower = sPower;
+		}
+	}
 
 	public static RoomManager roomManager;
 	public static VRModes currVRMode = VRModes.NONE;
@@ -36,7 +46,9 @@
 	public static List<GameObject> upgradePoolCommon, powerUpPool;
 	public static GameObject currPowerUpEffect, spawnObj;
 	public static int modMove, modJump, modSPower, modIncr;
-	static int[] modSnapshot;
+	// Pending snapshots, newest on top. The initialiser runs before the static constructor, so
+	// the stack exists when ResetMods first clears it.
+	static Stack<ModSnapshot> modSnapshots = new Stack<ModSnapshot>();
 	public static bool doSetup;
 	public static int startSeed, actualSeed;
 	public static UnityEngine.Random rnd;
@@ -72,7 +84,7 @@
 		currUpgrades = new List<Collectible>();
 		upgradePoolCommon = new List<GameObject>();
 		powerUpPool = new List<GameObject>();
-		// ResetMods also discards any pending snapshot. It leaves modIncr alone, which is why
+		// ResetMods also discards all pending snapshots. It leaves modIncr alone, which is why
 		// modIncr gets its starting value of 5 on the next line.
 		ResetMods();
 		modIncr = 5;
@@ -91,23 +103,42 @@
 
 	public static void ResetMods() {
 		modMove = modJump = modSPower = 0;
-		// With the snapshot cleared, a later RevertMods does nothing, so it cannot undo this
-		// reset.
-		modSnapshot = null;
+		// With every snapshot cleared, a later RevertMods or RevertAllMods does nothing, so
+		// neither can undo this reset.
+		modSnapshots.Clear();
 	}
 
 	// A power-up calls this before it changes the modifiers; RevertMods restores these values.
 	public static void SnapshotMods() {
-		// A second call before RevertMods replaces the first snapshot. Example: modMove is 2 when
-		// the snapshot is taken, a power-up raises it to 5, and RevertMods sets it back to 2.
-		modSnapshot = new int[] { modMove, modJump, modSPower };
+		// Each call pushes a new snapshot on top of any pending ones, so overlapping power-ups
+		// nest. Example: modMove is 0, power-up A snapshots and raises it to 3, power-up B
+		// snapshots and raises it to 6; the first RevertMods sets it to 3 and the second to 0.
+		modSnapshots.Push(new ModSnapshot(modMove, modJump, modSPower));
 	}
 
 	public static void RevertMods() {
-		// With no snapshot, including after a revert has already run, the modifiers stay as they
-		// are.
-		if(modSnapshot == null) return;
-		modMove = modSnapshot[0]; modJump = modSnapshot[1]; modSPower = modSnapshot[2];
-		modSnapshot = null;
+		// Restores the newest pending snapshot and discards it. With none pending, including
+		// after every snapshot has been reverted, the modifiers stay as they are. Snapshots are
+		// restored in stack order, so effects that end out of order still unwind newest first.
+		if(modSnapshots.Count == 0) return;
+		ApplySnapshot(modSnapshots.Pop());
+	}
+
+	// Number of snapshots that RevertMods can still restore.
+	public static int PendingModSnapshots {
+		get { return modSnapshots.Count; }
+	}
+
+	// Restores the oldest pending snapshot, i.e. the values from before the first active
+	// power-up, and discards all pending snapshots. With none pending, nothing changes.
+	public static void RevertAllMods() {
+		if(modSnapshots.Count == 0) return;
+		ModSnapshot oldest = modSnapshots.Pop();
+		while(modSnapshots.Count > 0) oldest = modSnapshots.Pop();
+		ApplySnapshot(oldest);
+	}
+
+	static void ApplySnapshot(ModSnapshot snapshot) {
+		modMove = snapshot.move; modJump = snapshot.jump; modSPower = snapshot.sPower;
 	}
 }
